A car's production is fixed in code today. The cycle is six seconds minus a quarter second per level, with a one second floor, and the base payout is 25 gold doubling per level. Designers cannot tune a car from the Inspector. The UI also has no way to ask a car how far it is through its cycle, how long until it pays, or how much gold the next payout will be. We want these values tunable per car, and readable from outside the class. The unchanged defaults must keep today's timing and payouts exactly.

Each frame, Update builds the cycle length inline as -0.25 * m_CarLv + 6 and clamps it to at least 1. It adds Time.deltaTime to the private m_Time and, once m_Time reaches that length, resets it, calls Goal and reports the level to MergerGameView. Goal starts from 25f * Mathf.Pow(2, m_CarLv - 1). It multiplies that by 1 + effect for every type-1 equipment entry whose level matches the user's TrackLv, then spawns and animates the floating label. All the numbers that shape a car's income (6, 0.25, 1 and 25) are literals inside those two methods.

That causes two problems. First, anyone balancing the game has to change code to try a different pace. All cars share the same curve, so a special car cannot be given its own rhythm. Second, nothing outside the class can see where a car is in its cycle. m_Time is private, the cycle length is a local in Update, and the payout is a local in Goal that only ever reaches the label text. A progress bar over a parked car, or an "income per cycle" readout, would have to copy the formula. A copy will drift as soon as the formula changes.

I want the four literals to become public fields under a "Production" header, so Unity shows them in the Inspector. Their initial values are exactly today's constants: m_CycleBaseTime = 6, m_CycleStepPerLevel = 0.25, m_CycleMinTime = 1 and m_BaseGold = 25. Existing prefabs and scene instances do not yet store these fields, so Unity should probably fall back to the initializers. The current cars then behave as before without anyone touching their assets.

The formula moves into a public GetCycleTime that Update calls. It returns m_CycleBaseTime - m_CycleStepPerLevel * m_CarLv in double, floored at the minimum. With the defaults, level 1 gives 6 - 0.25 = 5.75 seconds, exactly as now. Level 20 gives 6 - 5 = 1, and level 24 gives 0, which the floor lifts back to 1. Those are the same values the old inline code yields. 6, 0.25 and 1 are exactly representable in float, so storing them as float fields and widening to double changes no result. I prefer a method over a property that caches the length. The length depends on m_CarLv, which MergerGameView and merging code probably change directly. Recomputing on each call keeps it correct without any invalidation.

Next to it go two small read-only helpers built on the same method, so they cannot disagree with Update. GetCycleProgress returns m_Time divided by the cycle length, clamped to 0..1. GetRemainingTime returns the cycle length minus m_Time, never below zero. The clamp and the zero floor matter for one real case. When a car is merged up and its level rises, the new cycle can be shorter than the time already counted. For one frame m_Time can exceed it, until Update pays out and resets. Without clamping, a bar would briefly show more than full, or a countdown would go negative.

Goal's payout math becomes a public GetGoalGold that returns the gold one cycle pays. It uses m_BaseGold in place of 25f and keeps the equipment loop unchanged. Goal then starts with double addGold = GetGoalGold() and builds the label as before. I extract it rather than only exposing the base value because the equipment bonuses compound: two matching entries with effect 0.5 turn 100 into 150 and then 225. A UI that shows only the base would understate income. Level 3 with default settings and no matching equipment still gives 25 × 4 = 100. m_BaseGold is a float, so m_BaseGold * Mathf.Pow(...) is computed in float just as 25f * Mathf.Pow(...) was, and the payout is the same value bit for bit.

Inspector input needs guarding, because a bad value here breaks the economy badly. If someone sets the minimum cycle to 0 and the level term drives the length below it, Update would pay out every frame. A negative step would make higher levels slower, which contradicts the whole merge idea. A negative base gold would drain the player. An OnValidate clamps the minimum cycle to at least 0.1, the step to at least 0, and the base gold to at least 0. OnValidate only runs in the editor, and code could still assign the fields at runtime. So GetCycleTime also floors with Mathf.Max(m_CycleMinTime, 0.1f). With the default of 1 that evaluates to 1 and changes nothing.

I leave m_CycleBaseTime unclamped. A small base value together with the minimum simply gives a flat cycle, which is a legitimate design choice. The minimum already prevents the degenerate case.

Some things stay as they are. The CarGoal report to MergerGameView, the Time.timeScale scaling of the label tweens, the drag callbacks and InitCar's sprite loading are untouched. The public names that other code uses (m_CarLv, m_CarId, m_ParkSpaceId, m_CarPrice, m_Car and m_Tweener) keep their names and types. The drag methods behave exactly as before. I add OnValidate after InitCar so the Unity message methods stay near each other and the production helpers sit just above Goal, which uses them. The comment above Update that described the 0.25 s step moves onto GetCycleTime and now says it applies to the default settings. The comment on the base payout gets the same qualification, so neither claims more than the code guarantees. The file header gains a sentence about the tunable settings and the readable values.

A test should pin the defaults against the old formula. GetCycleTime for levels 1, 20 and 24 should give 5.75, 1 and 1. GetGoalGold for level 3 with no type-1 equipment matching the track level should give 100. Another case sets m_CycleMinTime to 0 and m_CarLv to 30, and checks that GetCycleTime returns 0.1 rather than a negative number. With m_Time at 2.875 on a level 1 car, GetCycleProgress should read 0.5. After raising the level so the cycle drops below m_Time, progress should read 1 and remaining time 0.

Nothing needs a new import. Header, Mathf and the existing control singletons are all already reachable through UnityEngine and the code the file already calls.

@@ -3,7 +3,8 @@
  * through Goal and reports the car's level to MergerGameView. Goal shows a floating gold amount
  * that rises, fades and is destroyed. The drag callbacks only set shared flags on MergerGameView;
  * ending a drag clears them, hides every parking-space tip and may animate a temporary copy of the
- * car.
+ * car. The cycle length and base payout are public settings tuned per car in the Inspector, and
+ * the cycle length, progress, remaining time and payout can be read by UI.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public double m_CarPrice;
     public Image m_Car;
     public Tweener m_Tweener;
+
+    [Header("Production")]
+    // One cycle lasts m_CycleBaseTime - m_CycleStepPerLevel * level seconds, never below m_CycleMinTime.
+    public float m_CycleBaseTime = 6f;
+    public float m_CycleStepPerLevel = 0.25f;
+    public float m_CycleMinTime = 1f;
+    // Gold a level 1 car pays per cycle before equipment bonuses; doubles per level.
+    public float m_BaseGold = 25f;
     float m_Time;
 
     // Start is called before the first frame update
@@ -28,13 +37,7 @@
     // Update is called once per frame
     void Update()
     {
-        // The cycle shortens by 0.25 s per level and never drops below 1 s: level 1 takes 5.75 s,
-        // and level 20 or higher takes 1 s.
-        double totalTime = -0.25 * m_CarLv + 6;
-        if(totalTime < 1)
-        {
-            totalTime = 1;
-        }
+        double totalTime = GetCycleTime();
 
         m_Time += Time.deltaTime;
         if(m_Time >= totalTime)
@@ -46,10 +49,37 @@
         }
     }
 
-    void Goal()
-    {
-        // Base payout doubles per level: level 3 pays 25 × 4 = 100.
-        double addGold = 25f * Mathf.Pow(2, (m_CarLv - 1));//每辆车产出
+    // With the default settings the cycle shortens by 0.25 s per level and never drops below 1 s:
+    // level 1 takes 5.75 s, and level 20 or higher takes 1 s.
+    public double GetCycleTime()
+    {
+        double totalTime = m_CycleBaseTime - (double)m_CycleStepPerLevel * m_CarLv;
+        double minTime = Mathf.Max(m_CycleMinTime, 0.1f);
+        if(totalTime < minTime)
+        {
+            totalTime = minTime;
+        }
+        return totalTime;
+    }
+
+    // Share of the current cycle already elapsed, from 0 to 1, for progress bars.
+    public float GetCycleProgress()
+    {
+        return Mathf.Clamp01((float)(m_Time / GetCycleTime()));
+    }
+
+    // Seconds left until the next payout, never below 0.
+    public double GetRemainingTime()
+    {
+        double remaining = GetCycleTime() - m_Time;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // Gold one cycle pays, including equipment bonuses.
+    public double GetGoalGold()
+    {
+        // Base payout doubles per level: with the default m_BaseGold, level 3 pays 25 × 4 = 100.
+        double addGold = m_BaseGold * Mathf.Pow(2, (m_CarLv - 1));//每辆车产出
         foreach (var item in ControlsBase<EquipControl>.Instance.m_dictEquipData)
         {
             if(item.Value.type == 1)
@@ -63,6 +93,12 @@
                 }
             }
         }
+        return addGold;
+    }
+
+    void Goal()
+    {
+        double addGold = GetGoalGold();
 
         GameObject addGoldObj = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Goal/AddGold"));
         addGoldObj.transform.SetParent(transform.parent, false);
@@ -92,6 +128,24 @@
         m_Car.SetNativeSize();
     }
 
+    void OnValidate()
+    {
+        // A cycle of zero or less would pay out every frame, so keep a small positive floor.
+        if (m_CycleMinTime < 0.1f)
+        {
+            m_CycleMinTime = 0.1f;
+        }
+        // A negative step would make higher levels slower.
+        if (m_CycleStepPerLevel < 0)
+        {
+            m_CycleStepPerLevel = 0;
+        }
+        if (m_BaseGold < 0)
+        {
+            m_BaseGold = 0;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         ViewBase<MergerGameView>.Instance.m_IsDrag = true;
